The moves page always opens on the Moves list, so a player who leaves it while studying combos has to switch back every time. Designers should be able to choose that the page returns to the list last shown, with today's behaviour kept as the default.

Update notices when the page controller's IsActive differs from the remembered value, and when the page has just become active it calls SetActive with the Moves list type as a fixed argument. Whatever list the player had open before is ignored at that moment. That suits a first visit, but someone practising a combo pauses, reads and resumes repeatedly, and each return costs an extra switch.

The class already keeps _activeList, so nothing new has to be remembered; only the argument at opening needs a choice. I make that choice a public bool beside the other public fields, where it can be set in the Inspector like them. It is false unless someone sets it, so existing scenes keep opening on Moves. I still go through SetActive when the remembered list is the one to show, rather than skipping the call, because that method probably also refreshes the highlight and the selected move, which a reopened page needs. Changing the behaviour outright would be shorter, but it would take a predictable starting point away from menus that want it.

Suppose the player leaves the page with _activeList at Combos and comes back. Today SetActive receives Moves. With the option set it receives Combos, and with it unset it still receives Moves. If no switch has happened yet, _activeList is Moves, so both settings open the same list. Only the list is restored, not the particular move inside it. Horizontal input is handled after the opening step in the same frame, so a player already holding a direction can still switch away at once, as now.

A test should flip IsActive off and on after switching to Combos and check the opened list under both settings, plus a first opening with the option set. The file's header comment says opening always leads to Moves, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Runs the moves page of the pause menu. It finds one Moves and one Combos list and tab among its
  * children, switches between them, and shows the chosen move's description and video. Each frame
  * it compares the page controller's IsActive with its last value: when the page becomes active it
- * opens the Moves list, and while the page is active horizontal input switches lists. Tabs call
+ * opens the Moves list, or the last shown one when reopenLastList is set, and while the page is
+ * active horizontal input switches lists. Tabs call
  * OnTabClicked and lists call SetMove, so Awake has to link the lists before they report
  * selections.
  */
@@ -20,6 +21,12 @@
     {
         public VideoPlayer videoPlayer;
         public TextMeshPro moveDescriptionText;
+
+        /// <summary>
+        /// When set, opening the page shows the list that was showing when the page was last left,
+        /// instead of always starting on Moves. Off by default.
+        /// </summary>
+        public bool reopenLastList;
 
         MovesMenuListCtrl _movesList;
         MovesMenuListCtrl _combosList;
@@ -66,7 +73,12 @@
                 _isPageActive = _pageCtrl.IsActive;
                 if (_isPageActive)
                 {
-                    SetActive(MovesMenuListCtrl.ListType.Moves);
+                    // _activeList starts as Moves, so with no earlier switch Moves opens either
+                    // way.
+                    var listToOpen = reopenLastList
+                        ? _activeList
+                        : MovesMenuListCtrl.ListType.Moves;
+                    SetActive(listToOpen);
                 }
             }
 
